The daily activities list can only be a single column with a fixed step of 260 units, because that geometry is written into the code. A wide screen cannot show activities side by side, and a row of another height needs a code change. Designers should be able to set the number of columns, the horizontal and vertical distances, and whether the list reads across or down each column. Scripts should be able to change these while a list is showing, with visible rows moving at once. Untouched settings must give today's single column.

The position of every activity row comes from one expression, a Vector3 with x 0 and y -260 * e, where e is the index in the incoming list. It appears twice in initActivities: once for a row taken from the pool, which goes through SetPosition, and once for a freshly cloned row, which gets its localPosition directly. The step and the single column are therefore facts of the code, and anyone who wants a different arrangement has to change both copies and keep them equal.

What is needed is a small grid description that the component owns. Four values cover it: how many columns, how far apart they are, how far apart the lines are, and whether consecutive activities run across a line or down a column. As the class is a MonoBehaviour whose Viewer and Msger are already public fields, public fields are the natural home for them, and the inspector can then edit them without further work.

The defaults have to reproduce the present picture. ColumnCount starts at 1, RowSpacing at 260 and FillDownFirst at false. ColumnSpacing starts at 0, since it means nothing with one column and I have no row width in this code to derive a better number from. The cost is that somebody who raises the column count and forgets the spacing gets columns on top of each other, so the field comment says that both must be set together.

I want the arithmetic in a single place, so both branches ask getRowPosition for the answer. It takes the index and the total number of activities. The total matters only when filling downward, because the number of lines per column depends on how many activities there are. Passing it in, instead of reading it from a field, keeps the function honest while initActivities is halfway through a new list and the stored count still describes the old one.

For the horizontal placement I spread the columns evenly around x 0 instead of starting at 0 and growing to the right. The single column sits at x 0 today, so a symmetric spread keeps the list centred on the same line whatever the column count. With one column the offset works out as zero times the spacing, which is x 0 again, so the default needs no special case.

Take five activities and look at index 2. The present code gives (0, -520, 0). With the default settings the new function computes one column, column 0, line 2, and returns x 0 and y -520, the same place. Filling downward with one column also changes nothing, because all five lines belong to the only column and index 2 is still line 2.

Now take the same five activities with two columns, a column spacing of 600 and the row spacing left at 260. Reading across, index 2 is column 0 on line 1, so it lands at x -300, y -260, and index 3 lands beside it at x 300, y -260. Reading down, five activities over two columns need three lines, so index 2 is at x -300, y -520 and index 3 starts the second column at x 300, y 0. The present code puts index 3 at (0, -780, 0) and has no way to express either arrangement.

The column count comes from the inspector or from a script, so it can be zero or negative. Zero would make the division fail and a negative number has no sensible meaning, so anything below 1 is treated as one column inside getRowPosition. I clamp there and not in the setter, because an inspector value never passes through a setter. The spacings I leave alone: a negative RowSpacing simply builds the list upward, which is odd but well defined.

Changing the layout during play needs more than writing the fields, since the rows are only positioned when a list arrives. SetLayout stores the four values and then moves the rows of the current list. The pool can be longer than that list, because leftover rows are moved to x 10000 and kept for reuse. Walking the whole pool would drag those back into view with stale content, so I need to know how many rows at the front are in use, and shownCount records exactly that.

The moment at which shownCount is updated deserves some care. I set it after the loop that fills the rows, when every index below the new length has an entry in activityList. Setting it earlier would leave a count larger than the pool if filling a row threw partway through, and a later SetLayout would then index past the end. If something does throw, the old count stays, and it never exceeds what the pool holds.

SetLayout can also be called very early. C_DailyActivities fetches the component and assigns Viewer and Msger from outside, so a script may well want to choose the layout at that same moment, which is probably before Start has created activityList. With shownCount at 0 the loop body never runs and the missing list is not touched; the stored values are simply used when the first activities arrive. Nothing in how that class uses the component has to change.

I considered having SetLayout run initActivities again on a remembered parameter. That would call SetInfo on every row just to move it, and would require holding on to the broadcast data, so moving the rows through SetPosition is the lighter route. Reused rows already take their position that way. What still has to be checked is the scroll view: its scrollable area probably depends on where the rows are, and a designer should confirm that it follows when the layout changes on a visible list.

A test should first pin the defaults, with indices 0, 1 and 2 at y 0, -260 and -520 and x 0, for reused and cloned rows alike. Then it should cover the two-column figures above in both reading orders, and a column count of 0 behaving as 1. The last case worth fixing down is a shorter list after a longer one, followed by SetLayout: the shown rows move to the new grid, and the parked ones stay at x 10000. One consequence to accept knowingly is that four activities read downward over three columns need two lines each and leave the third column empty.

@@ -3,7 +3,9 @@
  * calls AddEvent. AddEvent subscribes to activity and answer broadcasts on the default center and
  * to IQChallengeHideEvent on Msger, then posts CreatePerfabDone tagged c_dailyActivites. An
  * activity Init broadcast refills the list through initActivities, which reuses rows, clones extra
- * ones and moves unused rows off screen. An answer Init creates C_IQChallenge once and fills it,
+ * ones and moves unused rows off screen. Rows sit in a grid described by ColumnCount,
+ * ColumnSpacing, RowSpacing and FillDownFirst, a single column by default, and SetLayout changes
+ * that grid while a list is showing. An answer Init creates C_IQChallenge once and fills it,
  * and Hide or IQChallengeHideEvent destroys it.
  */
 using System;
@@ -16,7 +18,26 @@
 {
     public V_DailyActivities Viewer;
     public NotificationCenter Msger;
+    /// <summary>
+    /// Number of columns the activities are spread over. Values below 1 count as 1.
+    /// </summary>
+    public int ColumnCount = 1;
+    /// <summary>
+    /// Horizontal distance between neighbouring columns. It has no effect with a single column;
+    /// set it together with ColumnCount, or the columns lie on top of each other.
+    /// </summary>
+    public float ColumnSpacing = 0f;
+    /// <summary>
+    /// Vertical distance between one line of activities and the next.
+    /// </summary>
+    public float RowSpacing = 260f;
+    /// <summary>
+    /// False places consecutive activities across a line, true places them down a column.
+    /// </summary>
+    public bool FillDownFirst = false;
     private ArrayList activityList;
+    // How many rows at the front of activityList hold the current list; the rest are parked.
+    private int shownCount = 0;
     private C_IQChallenge c_iQChallenge;
 
     public virtual void AddEvent()
@@ -34,6 +55,24 @@
     }
     
     /// <summary>
+    /// Changes the grid and moves the rows of the current list to it at once. Lists that arrive
+    /// later use the same grid, so it may also be called before the first one.
+    /// </summary>
+    public virtual void SetLayout(int _columnCount, float _columnSpacing, float _rowSpacing, bool _fillDownFirst)
+    {
+        ColumnCount = _columnCount;
+        ColumnSpacing = _columnSpacing;
+        RowSpacing = _rowSpacing;
+        FillDownFirst = _fillDownFirst;
+        // Parked rows lie beyond shownCount and must stay off screen.
+        for (int i = 0; i < shownCount; i++)
+        {
+            C_DailyActivityItem item = activityList[i] as C_DailyActivityItem;
+            item.SetPosition(getRowPosition(i, shownCount));
+        }
+    }
+    
+    /// <summary>
     /// Unregisters the two default-center subscriptions made in AddEvent.
     /// </summary>
     public virtual void Destroy()
@@ -83,6 +122,27 @@
             c_iQChallenge.Destroy();
             c_iQChallenge = null;
         }
+    }
+    
+    /// <summary>
+    /// Gives the local position of the activity at _index in a list of _count activities. With the
+    /// default grid the third activity (index 2) sits at y -520.
+    /// </summary>
+    private Vector3 getRowPosition(int _index, int _count)
+    {
+        int columns = Mathf.Max(1, ColumnCount);
+        int column = _index % columns;
+        int line = _index / columns;
+        if (FillDownFirst)
+        {
+            // Rounded up, so that every activity finds a place within the columns.
+            int lines = (_count + columns - 1) / columns;
+            column = _index / lines;
+            line = _index % lines;
+        }
+        // The columns spread evenly around x 0, where a single column sits.
+        float x = (column - (columns - 1) * 0.5f) * ColumnSpacing;
+        return new Vector3(x, RowSpacing * -line, 0);
     }
     
     private void  initActivities(object _param)
@@ -100,8 +160,7 @@
             if (e < b)
             {
                 d = activityList[e] as C_DailyActivityItem;
-                // Rows step 260 units downward, so the third activity (e 2) sits at y -520.
-                d.SetPosition(new Vector3(0, -260 * e, 0));
+                d.SetPosition(getRowPosition(e, a));
                 Array arrayA = _param as Array;
                 d.SetInfo(HxArray.getChildByIndex(arrayA, e));
             }
@@ -110,7 +169,7 @@
                 c = UnityEngine.Object.Instantiate(Viewer.DaliyActivityItem, new Vector3(0, 0, 0), Quaternion.identity) as Transform;
                 c.parent = Viewer.ActivityScrollView;
                 c.localScale = new Vector3(1, 1, 1);
-                c.localPosition = new Vector3(0, -260 * e, 0);
+                c.localPosition = getRowPosition(e, a);
                 d = new C_DailyActivityItem();
                 d.Build(Msger, c.gameObject, transform);
                 Array arrayB = _param as Array;
@@ -118,6 +177,8 @@
                 activityList.Add(d);
             }
         }
+        // Only now does every index below a have a row in activityList.
+        shownCount = a;
         int f = a;
         // Rows left over from a longer previous list are moved to x 10000 rather than destroyed,
         // so they can be reused later.
